The fire hydrant input object takes any value and has no way to say whether its contents make sense. A negative diameter id, a pressure that is not a number, a zero nozzle radius or a missing main flow and main pressure all pass silently towards the calculation. Let callers ask a filled object which of its inputs are unusable, all of them in one answer, so a settings screen can point at the right fields. Also let them ask whether any main flow or pressure has been given. Assigning and reading values must keep working exactly as today.

The class is a plain holder. Its own header says that nothing is computed or validated, and the setters bear that out: IDiameter stores whatever id it is given, and DPressure and IImport assign straight to their fields. The comment on IDiameter even spells out that there is no lookup and no range check. So the object can carry a set of inputs that no pipe calculation could use, and nobody who receives it can tell without testing every property by hand.

This matters because of where the values come from. The settings code fills the object with int.Parse and double.Parse on text from an XML file, and later writes the properties back one at a time. Parsing only proves that the text is a number. A diameter id of -1 parses, a pressure of -0.3 parses, and double.Parse can also return NaN. Each of these lands in the object as if it were a sensible choice.

The obvious alternative is to make the setters throw. I reject it because it changes what happens to callers that work today. A settings file with one odd value loads at present, and with throwing setters the load would stop at that value, probably before the user could open a screen to correct it. Silently clamping is worse, since the value written back would differ from the value read. The setters therefore stay as they are and the check becomes a question that a caller chooses to ask.

The answer has to name several inputs at once. A bool would say that something is wrong but not what, and an exception would stop at the first fault. A list of message strings would force this class to pick a wording and a language, which belongs to whatever screen shows it. I settle on a flags enum, HYFireInputs, with one member per input and None for a clean result. A caller can compare with None or test a single member to mark the matching field. The Flags attribute is the only reason the file needs the System namespace.

For the selection codes I can justify only one rule, which is that they are not negative. Zero must pass, because the settings code assigns 0 to IDiameter and IImport as ordinary defaults. An upper limit would be useful, but the lists behind these codes are owned elsewhere and I have no number to put here. The comment on IDiameter says so openly, so that nobody reads a clean result as proof that the id exists.

For the quantities the common rule is finite and zero or more. Zero is acceptable for the minimum flow and the minimum length, where it simply means no lower limit, and the settings code does use 0.0 as a default minimum length. NaN needs care: a test written as value < 0 would let it through, because every ordered comparison with NaN is false. Writing the helper as value >= 0 and not infinite rejects NaN without a separate case, and a short comment records that the direction is deliberate.

The nozzle radius is stricter. A radius of zero describes no nozzle, and zero is also exactly what an untouched object holds, so treating it as acceptable would hide the most likely omission. I flag it unless it is above zero and finite. If some calculation type turns out to ignore the radius, its caller can disregard that one flag, which is another advantage of returning flags rather than a plain yes or no.

The main flow and main pressure are the awkward pair. IKnow says which of the two is the known quantity, but the comment there only says that the reader has to pick; it does not say which code means which. Guessing that mapping would risk reporting the wrong field with great confidence. What I can state regardless of the code is that each value must be finite and not negative, and that at least one must be above zero. When neither is, both are flagged, since I cannot tell which one the user meant to fill in.

That second rule is useful by itself, so it becomes a read-only property, HasMainCondition, next to the pressure. Its comment states the limit plainly: true means there is something to start from, not that the quantity IKnow names is present. An object whose IKnow asks for pressure but which only has a flow still passes, and closing that gap needs the meaning of the codes to be settled first.

I also considered flagging a minimum flow larger than the main flow. It looks like an easy consistency check, but both main values stay stored whatever IKnow holds, so DFlow can be a leftover when pressure is the known quantity. Comparing against a leftover would raise false complaints, so I leave the comparison out and say why beside the check.

Take an untouched object. At present it holds zeros and gives no hint that it is incomplete. With the check, the codes and minimums pass, HasMainCondition is false, and FindProblems returns Flow, Pressure and Radius together, which is 128 + 256 + 512 = 896. I note this on the constructor, because someone might otherwise expect a fresh object to be clean.

Now take an object with a minimum flow of 5.0, a main flow of 19.0, a radius of 10, a diameter id of -1 and a pressure of NaN, with everything else zero. Today the id and the pressure are stored and handed on without remark. With the check they are still stored and read back unchanged, but FindProblems returns Diameter and Pressure, 8 + 256 = 264. Flow is not flagged, because 19.0 satisfies the main condition. Setting the id to 0 and the pressure to 0 gives None.

Tests should pin down those two results, then each input by itself: -1 for every code, and a negative value, NaN and positive infinity for every quantity. Zero deserves explicit cases, accepted for codes and minimums, rejected for the radius, and accepted for pressure only while the flow is above zero. One more test should assign bad values and read them back, to hold the promise that the setters neither throw nor alter anything. The header comment changes too, since its claim that nothing is validated here would no longer be true.

@@ -1,11 +1,33 @@
 /*
  * Holds the inputs of a fire hydrant pipe calculation as a plain set of get/set properties.
  * Integer fields hold selections such as length unit, material, calculation type and diameter id,
- * and double fields hold flows, pressure, lengths and radius. Nothing is computed or validated
- * here.
+ * and double fields hold flows, pressure, lengths and radius. The setters accept any value;
+ * FindProblems reports the inputs that a calculation cannot use.
  */
+using System;
+
 namespace WelviVio.LIB
 {
+    /// <summary>
+    /// Names the inputs of HYFireData, so that one check can report several of them at once.
+    /// </summary>
+    [Flags]
+    public enum HYFireInputs
+    {
+        None = 0,
+        Length = 1,//长度单位
+        Material = 2,//管道材质
+        Type = 4,//计算类型
+        Diameter = 8,//管道直径id
+        MinFlow = 16,//最小流量
+        MinLength = 32,//最小管段长度
+        Know = 64,//已知条件
+        Flow = 128,//总管流量
+        Pressure = 256,//总管压力
+        Radius = 512,//水枪半径
+        Import = 1024//消火栓导入方式
+    }
+
     public class HYFireData
     {
         #region 私有变量
@@ -32,6 +54,8 @@
         /// The constructor sets nothing, so every int starts at 0 and every double at 0.0 until a
         /// caller assigns it. A reader that treats 0 as a valid selection code gets that selection
         /// by default.
+        /// FindProblems reports Flow, Pressure and Radius for such an untouched object, because it
+        /// has no main flow, no main pressure and no nozzle radius yet.
         /// </summary>
         public HYFireData()
         {
@@ -72,6 +96,8 @@
         {
             get { return m_iDiameter; }
             // Stores a diameter id, not a length, and performs no lookup or range check on it.
+            // FindProblems reports a negative id, but a clean result does not prove that the id
+            // exists in the list of diameters.
             set { m_iDiameter = value; }
         }
         #endregion
@@ -97,6 +123,7 @@
         {
             // The class does not tie IKnow to DFlow or DPressure. Both values stay stored whatever
             // IKnow holds, so the reader has to pick the one that IKnow names.
+            // FindProblems checks both values and looks at IKnow only to reject a negative code.
             get { return m_iKnow; }
             set { m_iKnow = value; }
         }
@@ -118,6 +145,17 @@
         }
         #endregion
 
+        #region 是否已给出总管条件
+        /// <summary>
+        /// True when the main flow or the main pressure is above zero. It does not tell whether
+        /// that value is the one IKnow names, only that there is something to start from.
+        /// </summary>
+        public bool HasMainCondition
+        {
+            get { return m_dFlow > 0 || m_dPressure > 0; }
+        }
+        #endregion
+
         #region 水枪半径
         public double DRadius
         {
@@ -134,5 +172,48 @@
             set { m_iImport = value; }
         }
         #endregion
+
+        #region 输入检查
+        /// <summary>
+        /// Returns every input that a calculation cannot use, or None when all of them pass.
+        /// Changes nothing and never throws.
+        /// </summary>
+        public HYFireInputs FindProblems()
+        {
+            HYFireInputs problems = HYFireInputs.None;
+
+            //选项编号不能为负，0是有效选项
+            problems |= Flag(m_iLength < 0, HYFireInputs.Length);
+            problems |= Flag(m_iMaterial < 0, HYFireInputs.Material);
+            problems |= Flag(m_iType < 0, HYFireInputs.Type);
+            problems |= Flag(m_iDiameter < 0, HYFireInputs.Diameter);
+            problems |= Flag(m_iKnow < 0, HYFireInputs.Know);
+            problems |= Flag(m_iImport < 0, HYFireInputs.Import);
+
+            // The minimum flow is not compared with the main flow, because DFlow may be a leftover
+            // value when the main pressure is the known one.
+            problems |= Flag(!IsZeroOrMore(m_dMinFlow), HYFireInputs.MinFlow);
+            problems |= Flag(!IsZeroOrMore(m_dMinLength), HYFireInputs.MinLength);
+            problems |= Flag(!IsZeroOrMore(m_dFlow), HYFireInputs.Flow);
+            problems |= Flag(!IsZeroOrMore(m_dPressure), HYFireInputs.Pressure);
+            problems |= Flag(!HasMainCondition, HYFireInputs.Flow | HYFireInputs.Pressure);
+
+            //水枪半径必须大于0
+            problems |= Flag(!IsZeroOrMore(m_dRadius) || m_dRadius == 0, HYFireInputs.Radius);
+
+            return problems;
+        }
+
+        private static HYFireInputs Flag(bool isBad, HYFireInputs inputs)
+        {
+            return isBad ? inputs : HYFireInputs.None;
+        }
+
+        private static bool IsZeroOrMore(double value)
+        {
+            // Written as >= so that NaN, which fails every such comparison, is rejected as well.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+        #endregion
     }
 }
